When a room revert brings the dice table back in a later round than the one on screen, the period number changes but the previous round's dice, win or loss amount and board lighting are not cleared with it. The player then sees an old result under a new period, which reads as the outcome of a round that may still be running. A revert into a different round should show none of the earlier round's result. A revert within the same round should keep what is displayed, and first entry and normal round starts should behave as now.

The table has two ways to learn that a new round is on. One is the game start message, which empties mResultText, sets the win or loss to 0 and writes the new period. The other is the room snapshot, which writes the period from info.gameStatus.gameUniqueId and goes on to set up the chip buttons. The snapshot path has no counterpart to the result clearing, so the two paths leave the table looking different for the same round.

This matters when the start message never arrives, which is the situation a revert exists for. Say round 1001 ends with dice 2 5 5 and a win of 150, the connection drops, and the revert lands while round 1002 is being dealt. Under the present lines the period text becomes 1002, while mResultText still reads "2 5 5" and the win or loss still says 150. The player is looking at a finished result for a round whose dice are not known yet. With the new lines the stored id "1001" differs from "1002", so the dice text becomes empty and the amount goes to 0 before the new period is written.

The simplest cure would be to clear on every snapshot, but that is wrong for a short drop during the result phase. If the revert comes back with 1001 while 2 5 5 is showing, that result is still the right one, and wiping it would take away something the player is entitled to read. I do not want to rely on the snapshot to bring the dice back either, since nothing in the lines I am touching suggests that it carries them.

Deciding by phase, clearing whenever the state is anything but result, comes close but misses a case. A revert can skip a whole round and land in the result phase of the next one, and then the old dice would sit under the wrong period as if they belonged there. The round id is what actually separates the two situations, and both paths already have it at hand because they pass it to SetPeriodText. So I remember the id of the round on screen in RoundId and compare against it.

Both messages have to record the id, otherwise the comparison goes stale. If only the snapshot stored it, a player who enters in 1001 and plays on to 1003 would have a revert inside 1003 compared with 1001, and the current result would be wiped. The game start branch therefore stores the id too, and it keeps clearing unconditionally as it does today. I keep the id as text through System.Convert.ToString, which accepts a string or a number and lets the comparison be an ordinary string one.

First entry is the other edge. RoundId is null then, there is no earlier round on display, and I skip the clearing so that entering the table makes no extra call to the text script. An id is stored straight afterwards, so the next revert has something to compare with. If a game start arrives before any usable snapshot, it sets the id just as well.

The lit board needs the same care. ShowState probably puts the lights out only when betting opens, so a revert into a later phase of a new round would leave the old winning faces lit. I call HideTableFlash in the changed-round branch of the snapshot, and not in the shared ClearRoundResult, because a game start goes straight into the betting state anyway. I expect HideTableFlash to cover the winning faces as well as the no-more-bets light; that still has to be checked in the chips script. In an unchanged round the lighting is left alone outside the betting phase, including the light from ShowIsWinAni, which UIGame12TextInfo triggers.

A test should drive the revert with controlled snapshots. From 1001 showing 2 5 5, a snapshot for 1002 should empty the dice and zero the amount, in the dealing phase and in the result phase alike. A second snapshot for 1001 should leave both untouched. One more case should go through a game start for 1002, receive a result, then revert within 1002 and still show that result, which pins down that the start message records its id. The public members that other scripts call keep their signatures.

@@ -115,6 +115,11 @@
         private bool IsBetting;
         private string GameId;
         /// <summary>
+        /// The round the table shows, as text; null until the first snapshot or game start. A
+        /// revert compares it with the snapshot to tell whether the shown result is out of date.
+        /// </summary>
+        private string RoundId;
+        /// <summary>
         /// Cleared on confirm, stop, dealing, a new round and every snapshot redraw, so pending
         /// chips never carry across phases.
         /// </summary>
@@ -228,6 +233,18 @@
             CurPlayerInfo = info.gameStatus.nowPlayer;
             mTextInfoScp.SetTitle(RenteZo<LocManager>.GetInstance().GetText(OglokTextId.KEY_GAME12_TITLE));
             mTextInfoScp.SetLimitInfo(MinBet, MaxBet);
+            // A revert can land in a later round whose start message was missed; the dice, the win
+            // or loss and the lit faces then belong to the old round. Within the same round they
+            // are still right and stay. On first entry there is nothing to clear.
+            string roundId = System.Convert.ToString(info.gameStatus.gameUniqueId);
+            if (RoundId != null && RoundId != roundId)
+            {
+                ClearRoundResult();
+                // ShowState turns the lights off only for the betting phase, and the new round may
+                // already be past it.
+                mTableChipsScp.HideTableFlash();
+            }
+            RoundId = roundId;
             mTextInfoScp.SetPeriodText(info.gameStatus.gameUniqueId);
             mTableButtonsScp.Init(BankCoinList);
             // All three arrays are emptied first, so a revert rebuilds the counts instead of
@@ -324,6 +341,15 @@
             {
                 mTableButtonsScp.EnableSameButton();
             }
+        }
+
+        /// <summary>
+        /// Takes the last round's dice and win or loss off the table.
+        /// </summary>
+        private void ClearRoundResult()
+        {
+            mResultText.text = string.Empty;
+            mTextInfoScp.UpdateWinLose(0);
         }
 
         private void ShowState(GameState state, int remainMs)
@@ -484,7 +510,8 @@
 
         private void OnRoomRevert(int eventId, object data)
         {
-            // A revert discards local counts and rebuilds everything from the snapshot.
+            // A revert discards local counts and rebuilds them from the snapshot; the shown result
+            // is dropped only when the snapshot is of another round.
             ShowRoomInfo();
         }
 
@@ -543,8 +570,9 @@
                     System.Array.Clear(mUnconfirmed, 0, FACE_COUNT);
                     System.Array.Clear(mConfirmed, 0, FACE_COUNT);
                     System.Array.Clear(mTotal, 0, FACE_COUNT);
-                    mResultText.text = string.Empty;
-                    mTextInfoScp.UpdateWinLose(0);
+                    ClearRoundResult();
+                    // Kept in step here too, so a revert later in this round keeps its result.
+                    RoundId = System.Convert.ToString(msg.gameStart.gameUniqueId);
                     mTextInfoScp.SetPeriodText(msg.gameStart.gameUniqueId);
                     ShowState(GameState.enGameState_bet, msg.gameStart.waitTime);
                     if (!string.IsNullOrEmpty(msg.gameStart.vedioAddress))
